On the unit info panel, a skill that opens only at a higher unit grade looks exactly like one the unit can already use. Equipment slots on the same panel do mark what is still locked by grade, so players can reasonably take every skill they see as available. Skills the unit's grade has not opened yet should appear visibly darkened, both icon and name, and skills already open should keep their usual look, including when the panel moves from one unit to another. Designers should be able to adjust the darkening in the inspector.

SetSkill is handed both unitGrade and openGrade, the two numbers that say whether a skill is available to this unit. When the slot gets its icon, though, nothing compares them: the sprite is assigned from skill.iconName and the method goes straight on to the tooltip texts. A slot whose skill is still closed therefore gets the same picture as an open one. The information has already reached the right method, and only the visible result is missing.

The equipment side of the panel sets the precedent. Its accessory slots are opened by grade, as the comment on that part says, and there are dedicated _equipLock objects to show it. The skill slots have only _parentSkill and _gridSkill among the fields, with no lock objects beside them. Adding an equivalent array would need new objects placed and wired in the prefab before anything showed, so I prefer to darken the widgets the slot already has. That works as soon as the script does.

Hiding a locked slot would be the other cheap option, since a null skill already hides the whole slot. I reject it because it makes a skill the unit can still earn look like a skill that does not exist. A darkened slot tells the player there is something to work towards, and the press handler is still assigned afterwards, so the explanation remains readable. I also leave the tooltip wording alone: a proper "opens at grade N" message needs a localized text, and I know of no key for one.

The condition is unitGrade < openGrade. With unitGrade 2 and openGrade 3, the present code draws the icon in its normal colour; the new code darkens the icon and the name. With unitGrade 3 and openGrade 3 the comparison is false, so the slot keeps its normal look, because reaching the grade is what opens the skill. An openGrade of 0 can never lock a slot for any grade of zero or more, which is right for a skill that has no grade requirement.

The part that needs care is reuse. The panel is given a new UnitSeq and InitData is run again when another unit is chosen, and the same slot widgets are filled once more. If I only darkened locked slots, a slot darkened for one unit would stay dark for the next one whose skill is open. So the colour has to be set in both directions on every call, not just when a lock applies.

Resetting to white would be the simple way to do that, but the name label may well have a colour chosen in the prefab, and white would overwrite it. Multiplying the current colour each time is wrong too, because two locked units in a row would darken the slot twice. I therefore remember each widget's own colour the first time it is seen, before any tint touches it, and always calculate from that. With the default tint of 0.5 on red, green and blue, a label of (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) when locked, gives the same result on a second locked call, and returns to (1, 0.8, 0.4, 1) when the skill is open. Alpha is multiplied by 1, so transparency does not change.

The label and the icon are different widget classes, but both are UIWidget, so one small helper serves both and one dictionary can hold their colours. The tint is a public field, which puts it in the inspector. An existing prefab that has no saved value for it takes the default from the initializer. One thing still to check in the prefab is whether a button component on the slot also animates the icon's colour, because it could then overwrite the tint.

A test should cover a grade one below openGrade, a grade equal to it, and an openGrade of 0. It should also fill the same slot as locked, locked again and then open, checking that the second call gives the same colour as the first and that the last restores the starting colours of both widgets exactly. The signature of SetSkill stays as it is, so whatever calls it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one owned unit, chosen by UnitSeq before InitData runs: name and level,
- * four skill slots, four equipment slots with grade-based locks, experience, grade stars, class,
+ * four skill slots that are darkened until the unit's grade opens them, four equipment slots with
+ * grade-based locks, experience, grade stars, class,
  * stats and element, plus a 3D model that is loaded asynchronously. InitData runs Init, which
  * fetches the owned and base unit records and passes them to InitSkill, InitEquip, InitLeftInfo
  * and CreateHero in turn. The model arrives later through SetUnit, which parents it, starts its
@@ -119,6 +120,16 @@
 
 	public UnityEngine.Transform[] _parentSkill;
 	public UIGrid _gridSkill;
+	/// <summary>
+	/// Multiplied into the icon and name colours of a skill slot whose skill is still locked by
+	/// grade. White leaves locked slots looking like open ones.
+	/// </summary>
+	public Color _skillLockTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	/// <summary>
+	/// The untinted colour of each skill slot widget, stored by SetSkillTint the first time it
+	/// handles the widget.
+	/// </summary>
+	private Dictionary<UIWidget, Color> _skillBaseColor = new Dictionary<UIWidget, Color>();
 	public UnityEngine.Transform[] _parentEquip;
 
 	public UnityEngine.GameObject[] _equipLock;
@@ -222,7 +233,8 @@
 	/// <summary>
 	/// A null skill hides the whole slot. Name, explanation and level text are computed here and
 	/// captured by the press handler, so the tooltip shows the level passed to this call. Assigning
-	/// onPress replaces any handler from an earlier call rather than adding a second one.
+	/// onPress replaces any handler from an earlier call rather than adding a second one. A slot
+	/// whose openGrade is above unitGrade is darkened, but its tooltip still opens.
 	/// </summary>
 	void SetSkill(UnityEngine.Transform parent, int skillType, EvriViaSkill skill, int skillLv, int skillMaxLv, int unitGrade, int openGrade)
 	{
@@ -247,6 +259,11 @@
 		sprite = t.GetComponent<UI2DSprite>();
 
 		sprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasSkill(skill.iconName);
+
+		// Slots are reused for other units, so the colours are set for open skills as well.
+		bool isLocked = unitGrade < openGrade;
+		SetSkillTint(label, isLocked);
+		SetSkillTint(sprite, isLocked);
 
         string skillName = skill.GetName();
         string explanation = skill.GetSkillExplanation(skillLv);
@@ -270,6 +287,24 @@
             }
         
         };
+	}
+
+	/// <summary>
+	/// Darkens the widget by _skillLockTint while its skill is locked and restores its own colour
+	/// otherwise. The result is always calculated from the stored colour, so repeated calls for
+	/// locked skills do not darken the widget further.
+	/// </summary>
+	void SetSkillTint(UIWidget widget, bool isLocked)
+	{
+		Color baseColor;
+
+		if(_skillBaseColor.TryGetValue(widget, out baseColor) == false)
+		{
+			baseColor = widget.color;
+			_skillBaseColor.Add(widget, baseColor);
+		}
+
+		widget.color = isLocked ? baseColor * _skillLockTint : baseColor;
 	}
 
 	/// <summary>
